The lighting service can only jump the time of day. When a menu, a debug tool or a scripted moment sets a new time while the day/night cycle is paused, the sun's angle, color and intensity and the fog all snap to the new values in a single frame. Callers should be able to ask for a time of day to be reached gradually over a given number of seconds. The move should always go forward through the day, crossing midnight when needed, rather than running backwards. Auto play must not immediately override it. Starting a new session, setting the time directly or turning auto play back on should stop such a move.

Right now the service has exactly two ways for the time of day to change. While auto play is on, Tick feeds the value from gameTimeService.GetNormalizedDaytime() into SetNormalizedTimeOfDay on every frame. Otherwise the value only changes when someone calls SetNormalizedTimeOfDay directly. That call stores the value in currentNormalizedDaytime and calls UpdateLight at once, and UpdateLight samples every curve at the new point and writes rotation, color, intensity and shadow strength straight onto the sun. Fog follows on the next Tick, which samples FogStrength and FogDistance at the same point.

So any manual change is a hard cut. Going from 0.3 to 0.7 swings the sun across the sky and swaps its color and the fog distance within one frame. For a debug slider that may be acceptable, but for anything a player sees it is jarring. There is also a second problem: as long as auto play is on, a manual set is overwritten on the very next Tick. A caller who wants to hold a particular time has to remember to switch auto play off first.

What I want is a way to say "reach this time of day over N seconds". The natural home for this is the service itself, because it already owns currentNormalizedDaytime and already has a per-frame Tick. I will add a public TransitionToNormalizedTimeOfDay(float normalizedDaytime, float durationInSeconds) and a small query, IsTimeOfDayTransitionActive. They go on the implementation class. The interface lives elsewhere and probably needs the same two members declared before callers holding an ILightingService can use them. That still has to be checked and done alongside this work. The registration in the core setup only constructs the class with new LightingServiceImpl(), so nothing there changes.

I could instead try to smooth inside UpdateLight, for example by lerping the sun's current color toward the sampled one each frame. That would blend the outputs rather than the time, though, and the in-between frames would not match any real point on the curves. The rotation in particular would interpolate between two quaternions instead of following the path that SunRotation and SunTilt describe. Moving the time itself and sampling the curves as usual keeps every intermediate frame a genuine time of day, and fog comes along for free because Tick reads currentNormalizedDaytime.

The state is six fields: a flag saying a transition is running, the start point, the end point unwrapped onto a forward range, the value the caller asked for, the duration, and the elapsed seconds. I keep the requested value separately so that the final frame lands exactly where SetNormalizedTimeOfDay with the same argument would land, and not on a wrapped copy of it.

Direction is the interesting part. Time of day is cyclic, so from 0.9 to 0.1 there are two paths. Plain lerping would run backwards through the afternoon and morning, with the sun visibly turning back. I always go forward. I wrap the start and the target into [0, 1) with Mathf.Repeat, and if the target is below the start I add 1 to it. The lerp then runs over a range that may exceed 1, and each frame's value is wrapped back with Mathf.Repeat before it is stored. If start and target are equal after wrapping, nothing moves and the transition simply finishes when its time is up. I treat that as "already there", not as a full day.

Here are two examples with a duration of 4 seconds. From 0.3 to 0.7, the range is 0.3 to 0.7. After 2 seconds t is 0.5 and the time of day is 0.5; after 4 seconds it is 0.7. From 0.9 to 0.1, the target becomes 1.1. After 2 seconds the lerp gives 1.0, which Repeat turns into 0.0. After 4 seconds the transition ends and the stored value is exactly 0.1. Under the present code both requests would be a single SetNormalizedTimeOfDay that cuts to 0.7 or 0.1 in one frame, or is overwritten at once if auto play is on.

Progress uses Time.deltaTime inside Tick. That means the transition respects Time.timeScale, and a paused game, with a timescale of zero, freezes it. That seems right for something the player watches. Tick is already the per-frame hook the service exposes, and UnityEngine is already imported, so no new dependency is needed.

Interaction with auto play needs care. Starting a transition with a positive duration switches serviceData.playDayNightCycle off, because otherwise the auto play branch would overwrite the value on the next frame. In Tick the transition step sits in an else-if after the auto play check, so auto play always wins when both could apply. ToggleAutoPlayDayNightCycle(true) clears the transition flag so that no stale transition resumes later. Toggling auto play off leaves a running transition alone.

SetNormalizedTimeOfDay now also clears the flag. A direct set means "be here now", and a transition running in the background would otherwise pull the time away again on the next frame. The auto play branch in Tick goes through SetNormalizedTimeOfDay as well, so it gets the same cancel without extra code. The stepping code does not go through SetNormalizedTimeOfDay, because that would cancel the very transition it is driving. Instead it writes currentNormalizedDaytime and calls UpdateLight itself.

A duration of zero or less falls back to SetNormalizedTimeOfDay. This avoids a division by zero in the progress calculation and gives the obvious meaning: an instant change that, like today's set, leaves the auto play flag untouched. OnNewSession resets the time to startDaytimeNormalized, so it stops any transition too. Otherwise a transition left over from the previous session would carry on from the new start value. Its comment currently says only the stored time changes there, which will no longer be true, so I reword it. The header comment lists the ways Tick gets its time, so it gains the new case.

Nothing else about existing behaviour changes. Fog is still computed the same way in Tick from currentNormalizedDaytime, and InitServiceData still forces auto play on at startup. Callers that never start a transition see exactly today's results, since the flag stays false and the new else-if branch never runs.

A test should pin down several things. A wrap-around request from 0.9 to 0.1 passes through 0.0 at the halfway point and ends at exactly 0.1. A zero duration changes the time immediately and does not touch the auto play flag. Calling SetNormalizedTimeOfDay during a transition stops it, and so does ToggleAutoPlayDayNightCycle(true). OnNewSession leaves IsTimeOfDayTransitionActive false. A positive-duration request leaves IsAutoPlayDayNightCycleActive false.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's one directional sun light and a global fog shader vector from a normalized
  * time of day between 0 and 1. InitializeAsync finds or creates the sun, and each Tick then either
- * pulls the time from the game time service while auto play is on, or keeps the last value passed
- * to SetNormalizedTimeOfDay. Sun rotation, tilt, color, intensity and shadow strength, and fog
+ * pulls the time from the game time service while auto play is on, moves it along a transition
+ * started with TransitionToNormalizedTimeOfDay, or keeps the last value passed to
+ * SetNormalizedTimeOfDay. Sun rotation, tilt, color, intensity and shadow strength, and fog
  * strength and distance, are sampled from the curves and gradient of one LightSettings asset held
  * in a static field.
  */
@@ -26,6 +27,13 @@
 
 		private ILightingService.LightingServiceData serviceData;
 		private float currentNormalizedDaytime;
+
+		private bool isTransitioning;
+		private float transitionStartDaytime;
+		private float transitionTargetDaytime;
+		private float transitionRequestedDaytime;
+		private float transitionDuration;
+		private float transitionElapsed;
 
 		private Light sun;
 		private static LightSettings _lightSettings;
@@ -88,6 +96,10 @@
 			{
 				SetNormalizedTimeOfDay(gameTimeService.GetNormalizedDaytime());
 			}
+			else if (isTransitioning)
+			{
+				AdvanceTransition(Time.deltaTime);
+			}
 
 			// The fog vector holds strength in x, distance in y and the reciprocal of the distance
 			// in z. A distance of 50 gives z = 0.02.
@@ -99,6 +111,8 @@
 
 		public void SetNormalizedTimeOfDay(float normalizedDaytime)
 		{
+			// A direct set always wins over a running transition.
+			isTransitioning = false;
 			currentNormalizedDaytime = normalizedDaytime;
 			UpdateLight();
 		}
@@ -106,6 +120,10 @@
 		public void ToggleAutoPlayDayNightCycle(bool activateAutoPlay)
 		{
 			serviceData.playDayNightCycle = activateAutoPlay;
+			if (activateAutoPlay)
+			{
+				isTransitioning = false;
+			}
 		}
 
 		public bool IsAutoPlayDayNightCycleActive()
@@ -126,6 +144,58 @@
 			sun.shadowStrength = _lightSettings.SunShadowStrength.Evaluate(currentNormalizedDaytime);
 		}
 
+		/// <summary>
+		/// Moves the time of day from the current value to the given one over the given number of
+		/// seconds instead of jumping there. The movement always goes forward in time, so a move
+		/// from 0.9 to 0.1 passes through midnight. Auto play is switched off so the game time
+		/// service does not overwrite the movement. A duration of zero or less behaves like
+		/// SetNormalizedTimeOfDay.
+		/// </summary>
+		public void TransitionToNormalizedTimeOfDay(float normalizedDaytime, float durationInSeconds)
+		{
+			if (durationInSeconds <= 0f)
+			{
+				SetNormalizedTimeOfDay(normalizedDaytime);
+				return;
+			}
+
+			serviceData.playDayNightCycle = false;
+
+			transitionStartDaytime = Mathf.Repeat(currentNormalizedDaytime, 1f);
+			float target = Mathf.Repeat(normalizedDaytime, 1f);
+			if (target < transitionStartDaytime)
+			{
+				target += 1f;
+			}
+			transitionTargetDaytime = target;
+			transitionRequestedDaytime = normalizedDaytime;
+			transitionDuration = durationInSeconds;
+			transitionElapsed = 0f;
+			isTransitioning = true;
+		}
+
+		public bool IsTimeOfDayTransitionActive()
+		{
+			return isTransitioning;
+		}
+
+		private void AdvanceTransition(float deltaTime)
+		{
+			transitionElapsed += deltaTime;
+			float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			if (t >= 1f)
+			{
+				isTransitioning = false;
+				currentNormalizedDaytime = transitionRequestedDaytime;
+			}
+			else
+			{
+				float daytime = Mathf.Lerp(transitionStartDaytime, transitionTargetDaytime, t);
+				currentNormalizedDaytime = Mathf.Repeat(daytime, 1f);
+			}
+			UpdateLight();
+		}
+
 		//
 		// Service Interface
 		//
@@ -136,8 +206,9 @@
 
 		public void OnNewSession()
 		{
-			// Only the stored time changes here. Fog follows it at the next Tick, and the sun
-			// follows it at the next UpdateLight call.
+			// The stored time changes here and any running transition stops. Fog follows it at
+			// the next Tick, and the sun follows it at the next UpdateLight call.
+			isTransitioning = false;
 			currentNormalizedDaytime = _lightSettings.startDaytimeNormalized;
 		}
 
